Looking up a lot's id and adding stock to that lot can settle on different stock rows. The id lookup takes the article's first stock row in any warehouse, while the stock update only accepts this warehouse's row. A lot we do hold can therefore come back as id 0 and be skipped, and a lot held only elsewhere gets an id but no stock change. Both should always reach the same row, with 0 for lots this warehouse lacks. Rows marked as deleted should be passed over in stock lookups too, as document lookups already do, instead of making them fail.

The weakness sits between GetIdLote and ActualizarStockLotes. Both go from an article code to a StockMovil row and from there to a StockMovilLotes row, but the first step differs. GetIdLote compares only CodigoArticulo and takes the first hit, whatever warehouse it belongs to. ActualizarStockLotes also requires IdAlmacen to equal idAlmacen. The constructor comment even records the exception, so it is a known oddity, but it has a real cost.

MovimientosStockNE holds one instance of this class and calls GetIdLote, ActualizarStockLotes and ActualizarStockLoteDocumento on it for a lot. The summary of GetIdLote says that an id of 0 makes it skip the lot. So the answer from GetIdLote acts as a gate for the movement, and the gate can look at a different row from the one the stock update will use.

Take warehouse 1 as ours, with article A1 having two StockMovil rows: IdObjeto 7 in warehouse 2, which comes first in the table, and IdObjeto 9 in warehouse 1. Lot L1 hangs from row 9 with IdLote 50 and Cantidad 10. Today GetIdLote("A1", "L1") picks row 7, finds no L1 among its lots and returns 0, so the movement skips a lot we do have. With the warehouse in the condition it picks row 9 and returns 50, and adding -4 then leaves 6.

The opposite case is quieter. Suppose lot L2 hangs only from row 7, with IdLote 61. Today GetIdLote returns 61, the gate opens, and ActualizarStockLotes then looks under row 9, finds nothing and returns false. As the document quantity is a separate call, the document can end up holding a quantity of a lot whose stock never moved. With the same row resolution on both sides, GetIdLote returns 0 and the lot is skipped as a whole.

That second outcome is a visible difference and I want it to be deliberate. An id for a lot that only another warehouse holds stops being returned. I consider 0 correct because the summary already defines it as "the lot isn't among that row's lots", and the only row that matters to this instance is the one of its own warehouse. If some flow relies on booking documents for lots the van lacks, that still has to be checked, but it would be relying on a stock update that fails.

The smallest cure would be to copy the IdAlmacen comparison into GetIdLote. It would work today, but it keeps two long queries that have to agree and that at present do not. I prefer a single search, BuscarFilaLote, which returns the lot's row or null. GetIdLote reads IdLote from that row and ActualizarStockLotes adds to its Cantidad. The two can then no longer disagree, because there is only one condition to get right.

I also thought about going the other way and loosening ActualizarStockLotes so that it accepts any warehouse. That would make the pair consistent too, but it would subtract from another warehouse's stock, and the sum over documents filters by idAlmacen as well. The warehouse filter is the rule here and GetIdLote is the exception, so the exception is what gives way.

There is a second difference between the lookups. The document queries skip rows whose RowState is Deleted or Detached, because reading their fields throws. The queries over StockMovil and StockMovilLotes have no such filter, so one Deleted row standing before the match makes Field throw, and the search fails instead of moving on. GetStockMovilLotesPorIdStockMovil has the same gap. Whether those tables often carry Deleted rows I can't say, probably seldom, but a lookup that must agree with another has to agree on this as well.

So the filter becomes one small function, FilasLegibles, and each row search starts from it: the lot of a stock row, the sum over documents, the StockMovil and StockMovilLotes searches, and the document row. For the two document queries nothing changes in the result, as the condition is the one they already apply. The single & in one of them becomes &&, which makes no difference with two plain comparisons. For the stock queries a Deleted row is now passed over.

One trap shapes the StockMovil search. It would be tempting to keep a StockMovilNE in a field rather than create one per lookup. But StockMovilNE itself has a StockMovilLotesNE field initialised with new, so each construction would start the other and never end. The present methods create it locally, and I keep that, with a comment saying why, since a tidy-minded reader would otherwise move it into a field.

The comparisons keep their form. CodigoArticulo and CodigoLote are still compared through Equals on the row's value, and the article code is still tested before IdAlmacen. I don't touch how an empty code in a row behaves, because that is a separate question. When several rows match, the first one still wins, now the first within the warehouse.

ActualizarStockLotes keeps its contract. It returns false without touching anything when the article has no row in this warehouse or the lot is missing, and the two nested else branches that said so collapse into one null check. The addition and the SetField on the row stay, so the new quantity still marks an unchanged row as Modified. It still doesn't create a lot row; deciding where an IdLote would come from is outside this need.

The comments have to follow. The class header should say that lookups by article code use this warehouse's row, the constructor comment can no longer name GetIdLote as the one that ignores idAlmacen, and the summary of GetIdLote must mention the warehouse. GetStockMovilLotesPorIdStockMovil remains the lookup without a warehouse filter, since it is given the row id directly, so the constructor comment says that instead.

A test should pin the two-warehouse arrangement with the foreign row first: 50 for L1, 0 for L2, and for both lots the rule that ActualizarStockLotes returns true exactly when GetIdLote finds a row. It should also check that L1 goes from 10 to 6 after -4 and that nothing under row 7 changes. A last case puts a Deleted row ahead of the match in each stock table and expects the same answers, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps lot-level stock for StockMovil articles. Lookups resolve an article code to its StockMovil
- * row, then to the StockMovilLotes row of a lot. The update methods add signed quantities to a
+ * Keeps lot-level stock for StockMovil articles. Lookups by article code take its StockMovil row in
+ * this warehouse, then the StockMovilLotes row of a lot, so that reading a lot's id and adding to
+ * its stock always reach the same row. The update methods add signed quantities to a
  * lot's stock and to the quantity a document holds of that lot in LoteNsDocumentoMaterial.
  * MovimientosStockNE calls GetIdLote, ActualizarStockLotes and ActualizarStockLoteDocumento for
  * each lot of a movement.
@@ -23,9 +24,8 @@
         {
             Iniciar();
             dtStockMovilLotes = GetDataTable();
-            // Fixed for the life of the instance. ObtenerSumatorioLoteNsDocumentoMaterial,
-            // ActualizarStockLotes and ActualizarStockLoteDocumento filter by it; GetIdLote does
-            // not.
+            // Fixed for the life of the instance. Every lookup by article code filters by it;
+            // GetStockMovilLotesPorIdStockMovil, which is given the row id, does not.
             idAlmacen = TecnicoNE.GetIdAlmacen();
         }
 
@@ -52,7 +52,7 @@
         {
             // Cantidad is read as double and narrowed to float, and only IdObjeto and
             // CantidadStockLote are filled on the returned object.
-            DataRow drLote = GetDataTable().AsEnumerable().Where(s => s.Field<int>("IdStockMovil").Equals(pIdStockMovil)).FirstOrDefault();
+            DataRow drLote = FilasLegibles(GetDataTable()).FirstOrDefault(s => s.Field<int>("IdStockMovil").Equals(pIdStockMovil));
             if (drLote == null)
                 return null;
             return new StockMovilLotes { IdObjeto = drLote.Field<int>("IdObjeto"), CantidadStockLote = (float)drLote.Field<double>("Cantidad") };
@@ -68,49 +68,63 @@
             if (drStockMovil == null)
                 return 0;
             string strCodigoArticulo = drStockMovil.Field<string>("CodigoArticulo");
-            // Deleted and Detached rows are skipped because their fields can't be read. Signed
-            // quantities net out: with pTipoDocumento 0, rows of 4 and -1 give 3.
-            return (float)new LoteNsDocumentoMaterialNE().GetDataTable().AsEnumerable()
-                .Where(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached)
+            // Signed quantities net out: with pTipoDocumento 0, rows of 4 and -1 give 3.
+            return (float)FilasLegibles(new LoteNsDocumentoMaterialNE().GetDataTable())
                 .Where(s => s.Field<string>("CodigoArticulo") == strCodigoArticulo && s.Field<int>("IdAlmacen").Equals(idAlmacen)
                     && (pTipoDocumento == 0 || s.Field<int>("TipoDocumento").Equals(pTipoDocumento)))
                 .Sum(s => s.Field<double>("Cantidad"));
         }
 
         /// <summary>
-        /// Returns 0 when the article has no StockMovil row or the lot isn't among that row's lots;
-        /// MovimientosStockNE skips a lot whose id is 0.
+        /// Rows of a table whose fields can be read. Deleted and Detached rows throw on reading, so
+        /// the row searches of this class start from here.
+        /// </summary>
+        private static IEnumerable<DataRow> FilasLegibles(DataTable pTabla)
+        {
+            return pTabla.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// The (first) StockMovil row of an article in this warehouse; null when there is none.
+        /// </summary>
+        private DataRow BuscarFilaStockMovil(string pCodigoArticulo)
+        {
+            // Created here and not kept in a field: StockMovilNE has a StockMovilLotesNE field, so
+            // each constructor would call the other without end.
+            StockMovilNE oStockMovilNE = new StockMovilNE();
+            return FilasLegibles(oStockMovilNE.GetDataTable())
+                .FirstOrDefault(s => s.Field<string>("CodigoArticulo").Equals(pCodigoArticulo) && s.Field<int>("IdAlmacen").Equals(idAlmacen));
+        }
+
+        /// <summary>
+        /// The StockMovilLotes row of an article's lot in this warehouse; null when the article has
+        /// no StockMovil row here or the lot isn't among that row's lots.
+        /// </summary>
+        private DataRow BuscarFilaLote(string pCodigoArticulo, string pCodigoLote)
+        {
+            DataRow drStockMovil = BuscarFilaStockMovil(pCodigoArticulo);
+            if (drStockMovil == null)
+                return null;
+            int idStockMovil = drStockMovil.Field<int>("IdObjeto");
+            return FilasLegibles(GetDataTable())
+                .FirstOrDefault(s => s.Field<int>("IdStockMovil").Equals(idStockMovil) && s.Field<string>("CodigoLote").Equals(pCodigoLote));
+        }
+
+        /// <summary>
+        /// Returns 0 when the article has no StockMovil row in this warehouse or the lot isn't among
+        /// that row's lots; MovimientosStockNE skips a lot whose id is 0.
         /// </summary>
         public int GetIdLote(string pCodigoArticulo, string pCodigoLote)
         {
             try
             {
-                StockMovilNE oStockMovilNE = new StockMovilNE();
-                int returnValue = 0;
-                DataTable dtStockMovilLotes = GetDataTable();
-                DataTable dtStockMovil = oStockMovilNE.GetDataTable();
-                DataRow drStockMovilLote = null;
-                // Matches on article code only, taking the first row in any warehouse, unlike
-                // ActualizarStockLotes, which also requires this warehouse.
-                DataRow drStockMovil = (from s in dtStockMovil.AsEnumerable().Where(s => s.Field<string>("CodigoArticulo").Equals(pCodigoArticulo)) select s).FirstOrDefault();
-
-                if (drStockMovil != null)
-                {
-                    int idStockMovil = drStockMovil.Field<int>("IdObjeto");
-                    drStockMovilLote = (from s in dtStockMovilLotes.AsEnumerable().Where(s => s.Field<int>("IdStockMovil").Equals(idStockMovil) && s.Field<string>("CodigoLote").Equals(pCodigoLote)) select s).FirstOrDefault();
-
-
-
-
-                    if (drStockMovilLote != null)
-                    {
-                        returnValue = drStockMovilLote.Field<int>("IdLote");
-                    }
-                }
-
-
-
-                return returnValue;
+                // The same row ActualizarStockLotes adds to, so a lot with an id can be updated.
+                DataRow drStockMovilLote = BuscarFilaLote(pCodigoArticulo, pCodigoLote);
+                if (drStockMovilLote == null)
+                    return 0;
+
+                return drStockMovilLote.Field<int>("IdLote");
             }
             catch (Exception ex)
             {
@@ -128,38 +142,16 @@
         {
             try
             {
-                StockMovilNE oStockMovilNE = new StockMovilNE();
-                DataTable dtStockMovilLotes = GetDataTable();
-                DataTable dtStockMovil = oStockMovilNE.GetDataTable();
-                DataRow drStockMovilLote = null;
-                DataRow drStockMovil = (from s in dtStockMovil.AsEnumerable().Where(s => s.Field<string>("CodigoArticulo").Equals(pCodigoArticulo) && s.Field<int>("IdAlmacen").Equals(idAlmacen)) select s).FirstOrDefault();
-
-                if (drStockMovil != null)
-                {
-                    int idStockMovil = drStockMovil.Field<int>("IdObjeto");
-                    drStockMovilLote = (from s in dtStockMovilLotes.AsEnumerable().Where(s => s.Field<int>("IdStockMovil").Equals(idStockMovil) && s.Field<string>("CodigoLote").Equals(pCodigoLote)) select s).FirstOrDefault();
-
-
-
-
-                    if (drStockMovilLote != null)
-                    {
-                        double stock = drStockMovilLote.Field<double>("Cantidad");
-                        stock += pCantidadAgregar;
-                        // SetField on an unchanged row marks it Modified, so the new quantity
-                        // shows in the row state.
-                        drStockMovilLote.SetField("Cantidad", stock);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                DataRow drStockMovilLote = BuscarFilaLote(pCodigoArticulo, pCodigoLote);
+                if (drStockMovilLote == null)
                     return false;
-                }
+
+                double stock = drStockMovilLote.Field<double>("Cantidad");
+                stock += pCantidadAgregar;
+                // SetField on an unchanged row marks it Modified, so the new quantity shows in the
+                // row state.
+                drStockMovilLote.SetField("Cantidad", stock);
+                return true;
             }
             catch (Exception ex)
             {
@@ -183,8 +175,7 @@
                 DataTable dtLoteNsDocumentoMaterial = oLoteDocumentoNE.GetDataTable();
 
 
-                // Deleted and Detached rows are skipped first because reading their fields throws.
-                DataRow drLoteDocumento = (from s in dtLoteNsDocumentoMaterial.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted & x.RowState != DataRowState.Detached).Where(s => {
+                DataRow drLoteDocumento = (from s in FilasLegibles(dtLoteNsDocumentoMaterial).Where(s => {
                     if (s.Field<int>("IdDocumento").Equals(IdDocumento))
                     {
                         if (s.Field<int>("TipoDocumento").Equals(TipoDocumento) && s.Field<string>("CodigoLote").Equals(pCodigoLote) && s.Field<string>("CodigoArticulo").Equals(pCodigoArticulo))
